The buffer mode editor can show or act on stale state. Once it has been bound to a second clock input, changes to the first one still close its popup. A popup that is open during such a rebind goes on serving the old input while the caption describes the new one. Setting Show_Diagram_Link after the popup has first been created has no effect. Opening the popup brings its choices up to date but not the editor's own caption, enabled state and input-needed mark. The editor and its popup should always reflect the input bound last and the current settings.

Four symptoms share one cause: the editor takes something in at one moment and never revisits it. Bind attaches a handler and forgets about it, the popup's control receives the diagram flag once at creation, and the opening of the popup refreshes the control but not the editor around it. I want to treat these together, because each of them lets the editor say one thing while the bound input or the property says another.

The binding problem is the most serious. Bind stores the input, calls Add_PropertyChanged_Weak_Handler with the editor's own Input_PropertyChanged, and updates. Nothing detaches the handler from the previous input. The weak reference does not help, since its target is the editor, and the editor is alive for as long as it is on screen. So after binding input A and then input B, the editor listens to both.

Here is what that gives. Bind A, bind B, open the popup for B, then change the buffer mode of A from elsewhere. At present the handler runs, and a buffer mode change closes the popup and refreshes the display. The refresh recomputes B's values and does no harm, but the user loses the popup over an input that has nothing to do with this editor any more. With the new code the listener made for A finds that it is no longer the current one and does nothing, so B's popup stays open. A change to B itself still arrives exactly as before.

The simplest cure would be to compare the sender with the stored input inside the handler. I decide against it for two reasons. It relies on the weak handler helper passing the sender through untouched, which is probably so but would have to be checked, and a mistake there would silence every refresh. It also leaves repeated bindings piling up: binding A, B and A again would leave two registrations on A, both passing the comparison, and the popup and display work would run twice per change.

A matching call to detach the handler would be the other natural choice, but I would be guessing at its name and behaviour. Instead each Bind creates a small private listener object that registers its own method with the input. The editor holds only the newest listener, and a listener forwards an event only when it is that newest one. No sender is consulted, and A, B, A yields one active listener for A. The earlier ones are no longer referenced by the editor, so with weakly held handlers they can be collected.

That last point cuts both ways. Because the registration is weak, something must keep the current listener alive, or refreshes would stop after a garbage collection. The Current_Watcher field does that, and its comment says so, since otherwise it looks like a field kept only for the comparison. The listener refers back to the editor, but that cycle is harmless: the input's weak hold does not root either of them.

Rebinding while the popup is open is a separate half of the same defect. The popup's control is bound to the input only in the before-popup handler, so after a Bind to B it still works on A while the caption already describes B. I could rebind the control in place, but a popup that switches subject under the pointer invites a wrong choice. Closing it follows what the editor already does when the mode changes. Manager.Hide is already used on such changes, which can happen with the popup closed, so calling it when nothing is open should be safe.

The close applies only when there was an earlier input and the new one is a different object. The first Bind therefore does not touch the manager, and binding the same input again leaves an open popup alone, as it does now. I use a reference comparison because identity is the question, and it avoids any equality the configuration type may define. A null argument still fails with a null reference exception while the handler is being registered, so I add no new contract there.

For the diagram link, the dependency property is registered with no change callback, and Manager_CreatedControl copies the value once. If the flag is false when the control is created and is later set to true, the control keeps false for good, whereas setting it before creation works. That makes the property depend on timing that a user of the editor has no reason to know about. With a callback the same sequence hands true to the control at once, even if the popup is open at that moment.

The callback can also fire before there is any control, for instance when markup sets the property. I do not want to ask the manager for its control at that stage, because the getter may return null or may create the control early; I would have to check which. A Boolean set in Manager_CreatedControl answers the question without touching the manager. While it is false the callback does nothing, and the creation handler reads the current value itself, so no change is lost in between.

The last mismatch is in the before-popup handler. Its comment explains that the control is rebound on every opening to follow the current die revision and the supported modes. The editor's own caption and input-needed flag probably depend on the same facts, yet they are recomputed only on Bind or on a mode change. After a revision change the popup would offer the new choices beside a caption computed for the old revision. Calling Update right after the control is rebound brings both in line. It does not refresh a closed editor the moment the revision changes; that would mean watching the design too, and I leave that out.

Subclasses should not notice a change in how they are called. Si538xClockInputBufferModePopupEdit overrides Bind, calls base.Bind, and overrides the caption, enabled and input-needed methods. Bind keeps its signature and still ends in Update, which still goes through those overrides. The only difference for it is that they also run when the popup opens, by which time an input has been bound.

Tests should pin down the order-dependent cases. Bind A then B with the popup open, change A's buffer mode, and expect the popup to stay open; change B's and expect it to close and the caption to follow. Bind B while A's popup is open and expect it to close, but bind A again and expect it to stay. Bind A, B, A and expect a single refresh per change. Force a garbage collection after Bind and check that changes still arrive. Finally, flip Show_Diagram_Link both before and after the control is created, and expect the control to match each time.

@@ -1,10 +1,12 @@
 /*
  * Combo-style editor that shows a caption for a clock input's buffer mode and opens an
  * Si538xInputBufferModeControl in a popup to change it. Bind must come first: it stores the input,
- * watches its property changes and computes the enabled state, caption and input-needed flag. The
- * manager creates the popup's control, passes it Show_Diagram_Link, relays its diagram click and
- * rebinds it to the input before every popup. A change to buffer mode or clock mode closes the
- * popup and refreshes the display.
+ * watches its property changes and computes the enabled state, caption and input-needed flag.
+ * Binding another input closes an open popup, and only the input bound last is listened to. The
+ * manager creates the popup's control, which follows Show_Diagram_Link from then on. The editor
+ * relays the control's diagram click, and before every popup it rebinds the control to the input
+ * and refreshes its own display. A change to buffer mode or clock mode of the bound input closes
+ * the popup and refreshes the display.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
         public static DependencyProperty Show_Diagram_Link_Property =  
             DependencyProperty.Register("Show_Diagram_Link", typeof(Boolean), typeof(Si538xInputBufferModePopupEdit), 
                                         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, 
-                                                                      null));
+                                                                      Show_Diagram_Link_Changed));
         public event EventHandler ShowDiagramsClicked;
         [Category("ValmeRix"), 
         Description("Whether to show a link to display input diagrams. Default is false.")]
@@ -33,26 +35,65 @@
         /// Null until Bind runs; Update, the Get_ methods and the popup handler all dereference it.
         /// </summary>
         private Si538xClockInputConfig Input;
+        /// <summary>
+        /// Listener for the input bound last; listeners of earlier bindings compare themselves with
+        /// it and stay silent. Handlers are held weakly, so this field also keeps the listener alive.
+        /// </summary>
+        private Input_Watcher Current_Watcher;
+        /// <summary>
+        /// Whether the manager has created the popup's control yet.
+        /// </summary>
+        private Boolean Has_Control;
+
+        /// <summary>
+        /// Listens to one input for one Bind call and passes its property changes to the editor only
+        /// while that binding is the latest. A plain handler on the editor would go on hearing every
+        /// input it was ever bound to.
+        /// </summary>
+        private sealed class Input_Watcher {
+            private readonly Si538xInputBufferModePopupEdit Editor;
+
+            public Input_Watcher(Si538xInputBufferModePopupEdit editor, Si538xClockInputConfig input) {
+                Editor = editor;
+                input.Add_PropertyChanged_Weak_Handler(Watched_PropertyChanged);
+            }
+            private void Watched_PropertyChanged(Object sender, PropertyChangedEventArgs e) {
+                if (Object.ReferenceEquals(Editor.Current_Watcher, this)) {
+                    Editor.Input_PropertyChanged(sender, e);
+                }
+            }
+        }
 
         public Si538xInputBufferModePopupEdit() { 
             Manager.BeforePopup   += Manager_BeforePopup;
             Manager.CreatedControl += Manager_CreatedControl;
         }
         private void Manager_CreatedControl(Object sender, EventArgs e) { 
-            // The flag is copied once, when the control is created. The control's
-            // ShowDiagramsClicked is relayed as this editor's own event.
+            // The control starts with the current flag; Show_Diagram_Link_Changed passes on later
+            // changes. The control's ShowDiagramsClicked is relayed as this editor's own event.
+            Has_Control = true;
             Manager.Control.Show_Diagram_Link = Show_Diagram_Link;
             Manager.Control.ShowDiagramsClicked += Control_ShowDiagramsClicked;
         }
         public virtual void Bind(Si538xClockInputConfig input) {
+            // An open popup still works on the input it was opened for, so it must not outlive a
+            // change of input. Binding the same input again leaves the popup alone.
+            if (Input != null && !Object.ReferenceEquals(Input, input)) {
+                Manager.Hide();
+            }
             Input = input;
-            Input.Add_PropertyChanged_Weak_Handler(Input_PropertyChanged);
+            // The new listener takes over from the one of any earlier Bind, which ignores its
+            // events from here on.
+            Current_Watcher = new Input_Watcher(this, input);
             Update();
         }
         private void Manager_BeforePopup(Object sender, EventArgs e) { 
             // Rebinding on every opening keeps the buttons and panels in step with the current die
-            // revision and the modes the input supports.
+            // revision and the modes the input supports. The caption and input-needed flag depend
+            // on them too, and a new revision is not watched for, so the editor is refreshed as
+            // well.
             Manager.Control.Bind(Input);
+            Update();
         }
         private void Input_PropertyChanged(Object sender, PropertyChangedEventArgs e) {
             // Only buffer mode and clock mode changes trigger a refresh. Hiding first closes an
@@ -64,6 +105,14 @@
         }
         private void Control_ShowDiagramsClicked(Object sender, EventArgs e) { 
             OnShowDiagramsClicked();
+        }
+        private static void Show_Diagram_Link_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Before the control exists there is nothing to update: Manager_CreatedControl reads
+            // the flag itself.
+            var editor = (Si538xInputBufferModePopupEdit)d;
+            if (editor.Has_Control) {
+                editor.Manager.Control.Show_Diagram_Link = (Boolean)e.NewValue;
+            }
         }
         protected void Update() {
             IsEnabled = Get_Is_Enabled();
